The tray menu can pause or resume tracking, show or hide the track status window and start a calibration, but the command line only covers the settings window and Windows control. A shortcut, script or switch device therefore cannot reach those actions, which matters for people who find a small tray menu hard to hit.

Please accept -PauseTracking, -ResumeTracking, -ShowTrackStatus, -HideTrackStatus and -StartCalibration, at startup or from a second launch, ignoring case and combinable with the existing flags. If opposite flags are given, pause and show win. With no tracker connected they should do nothing except log a warning. Existing flags and menu behaviour stay as they are.

ParseArguments is where command-line input becomes action. Once _isInitialized is true it checks -ShowSettings on its own, and then moves to the Windows control flags, of which only the first match is applied because each branch returns. Nothing there touches tracking, the track status window or calibration, although OnTogglePaused, OnToggleTrackStatus and OnCalibrate already implement all three. The need is therefore an entry point, not new capability.

The two toggle handlers cannot simply be called from an argument. OnTogglePaused turns Paused into Running and any other mode into Paused, and OnToggleTrackStatus hides a visible window and shows a hidden one. That suits a menu item whose text names the next action. A script has no such text to look at, so a flag that toggles would do the opposite of what is wanted half the time. I want flags that name the end state, and running the same one twice must be harmless.

So I split each toggle into a decision and an action. SetPaused takes the wanted state and assigns Paused or Running; SetTrackStatusVisible takes the wanted state and calls Show or Hide. The toggles keep their single read of the current state and pass on the opposite. For a mode of Paused, the old conditional assigns Running, and the new call is SetPaused(false), which also assigns Running. For any other mode both forms assign Paused. The menu result is unchanged.

For the arguments I compare the wanted state with the current one first and act only on a difference. With -PauseTracking and a mode of Paused, both sides are true and nothing is sent. With -ResumeTracking and a mode of Running, both sides are false and again nothing is sent. The comparison is against Paused specifically, so -ResumeTracking also leaves alone any mode that is neither Paused nor Running. Resuming something that is not paused should not overwrite it.

Placement in ParseArguments matters. Because the Windows control branches return, a check placed after them would be skipped whenever one of those flags is present. I put the tracker flags right after -ShowSettings and before the Windows control checks. They never return early from ParseArguments, so "-StartWindowsControl -ResumeTracking" does both things, in whichever order the flags are typed.

Take "-ResumeTracking" while tracking is paused. Under the present lines no check matches, the method finishes, and the mode stays Paused. Under the new lines GetRequestedState finds no -PauseTracking, finds -ResumeTracking and returns false; false differs from the current paused state of true, so SetPaused(false) sets Running. Take "-showtrackstatus" with the window hidden: today it is ignored, and afterwards the case-insensitive match gives true, which differs from IsVisible being false, so the window is shown.

Opposite flags in one command line need a defined answer. The existing comment describes first match wins for Windows control, decided by the order of the checks and not the order of typing. I follow that: GetRequestedState looks for the first flag of the pair, then the second, and returns null when neither is there. "-ResumeTracking -PauseTracking" therefore pauses, and "-HideTrackStatus -ShowTrackStatus" shows. A nullable bool carries the three outcomes without a new type.

Threading is the part that needs care. Arguments forwarded by a second launch probably arrive on a reader thread, while OnCalibrate looks at _mainWindow and its view model, which belong to the UI thread, and _isConnected is documented as written there too. I read the flags on the calling thread and post the work through the dispatcher, as the handlers here already do for UI changes. If none of the five flags is present, nothing is posted at all, so existing command lines take the same path as before.

Posting also helps with "-ShowSettings -StartCalibration". The settings request is made first and the tracker work is queued after it, so the window should normally exist by the time calibration starts, and OnCalibrate would then go through its view model. That relies on the window work and my post being handled in order, which is probably so but deserves a manual check. If the order did slip, calibration would still start, only by the path that needs no window.

Time passes between the post and its execution, so _isInitialized is checked again inside ApplyTrackerArguments. CleanUp clears that field at its start, and a request queued just before exit should not talk to a client that is being closed or log to a service that is being disposed. The field's comment says ParseArguments ignores input while it is false; I extend it so that it covers the second check as well.

Without a connected tracker these actions make little sense, and the corresponding menu items are probably disabled in that state. I use _isConnected, the last known state, instead of asking the tracker again, so that the arguments and the menu follow the same value. The request is dropped with one warning in the log. I considered remembering it until a tracker appears, but a calibration that starts minutes later, unasked, would be worse than nothing happening.

Within one command line the order is fixed: pause state, then track status, then calibration. "-ResumeTracking -StartCalibration" thus resumes before calibrating, which is the sensible reading however it is typed. For calibration I call OnCalibrate itself, the way ParseArguments already calls OnShowSettings with this and EventArgs.Empty. The calibration started from a flag is then the same one the menu starts, including whatever checks and dialogs that handler brings. Repeating -StartCalibration quickly calls that handler again each time; I leave any protection against that to the handler and the calibration service, as for the menu.

I also considered one flag with a value, something like a tracking option set to paused or running. The existing flags are bare switches such as -StartWindowsControl and -StopWindowsControl, and the matching is a plain Contains over the array. Paired switches fit that without a parser. Startup hands the raw args over together with a new App, so nothing has to change there and the constructor stays parameterless.

A test should pin down GetRequestedState's three answers and its precedence with both flags present, in either order and in mixed case. Beyond that, I would check that a flag already satisfied sends nothing, that -ResumeTracking leaves a mode other than Paused untouched, that a tracker flag beside a Windows control flag still takes effect, and that with _isConnected false only the warning results. The menu toggles deserve a check in both directions, since their bodies move into the shared setters.

@@ -3,9 +3,10 @@
  * server, subscribes to tracker, calibration and interaction events, builds the notify-icon menu
  * and opens a listener for arguments sent by later instances. Server and tracker events can arrive
  * off the UI thread, so handlers post their UI changes through the dispatcher. _isConnected holds
- * the last known connection state, which captions and new windows read. The settings window is
- * created on demand from the tray, a registered window message or a -ShowSettings argument, and is
- * dropped when it closes; CleanUp undoes startup once, guarded by _isInitialized.
+ * the last known connection state, which captions, new windows and tracker arguments read. The
+ * settings window is created on demand from the tray, a registered window message or a
+ * -ShowSettings argument, and is dropped when it closes. The tracker actions of the tray menu can
+ * also be requested by argument. CleanUp undoes startup once, guarded by _isInitialized.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,14 @@
         private MessageWindow _messageWindow;
         private int _pmShowSettings;
         /// <summary>
-        /// Last connection state, written on the UI thread by SetIsConnected and read for captions
-        /// and for newly created windows.
+        /// Last connection state, written on the UI thread by SetIsConnected and read for captions,
+        /// for newly created windows and before tracker arguments are applied.
         /// </summary>
         private bool _isConnected;
         /// <summary>
         /// Set only at the end of Initialize and cleared at the start of CleanUp. ParseArguments
-        /// ignores input while it is false, and CleanUp runs at most once per true phase.
+        /// ignores input while it is false, ApplyTrackerArguments checks it again when its posted
+        /// work runs, and CleanUp runs at most once per true phase.
         /// </summary>
         private bool _isInitialized;
         /// <summary>
@@ -104,11 +106,15 @@
             if(_isInitialized)
             {
                 // -ShowSettings is checked on its own and does not stop the checks below, so it
-                // can be combined with one Windows control flag. Matching ignores case.
+                // can be combined with the tracker flags and one Windows control flag. Matching
+                // ignores case.
                 if(args.Contains("-ShowSettings", StringComparer.InvariantCultureIgnoreCase))
                 {
                     OnShowSettings(this, EventArgs.Empty);
                 }
+
+                // Must come before the Windows control flags, whose branches return.
+                ParseTrackerArguments(args);
 
                 // Only the first matching Windows control flag is applied, because each branch
                 // returns. For example, "-StartWindowsControl -StopWindowsControl" enables control
@@ -137,6 +143,77 @@
                     WindowsControl.IsEnabled = false;
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the flags that match the tracker entries of the tray menu: -PauseTracking,
+        /// -ResumeTracking, -ShowTrackStatus, -HideTrackStatus and -StartCalibration.
+        /// </summary>
+        private void ParseTrackerArguments(string[] args)
+        {
+            bool? pause = GetRequestedState(args, "-PauseTracking", "-ResumeTracking");
+            bool? showTrackStatus = GetRequestedState(args, "-ShowTrackStatus", "-HideTrackStatus");
+            bool startCalibration = args.Contains("-StartCalibration", StringComparer.InvariantCultureIgnoreCase);
+
+            if (pause.HasValue || showTrackStatus.HasValue || startCalibration)
+            {
+                // Posted to the dispatcher because arguments from another instance may arrive on a
+                // non-UI thread, and calibration uses the settings window.
+                Dispatcher.BeginInvoke((Action) (() => ApplyTrackerArguments(pause, showTrackStatus, startCalibration)));
+            }
+        }
+
+        /// <summary>
+        /// Gives true for onFlag, false for offFlag and null when neither is present. onFlag wins
+        /// when both are present, whatever their order.
+        /// </summary>
+        private static bool? GetRequestedState(string[] args, string onFlag, string offFlag)
+        {
+            if (args.Contains(onFlag, StringComparer.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+            if (args.Contains(offFlag, StringComparer.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Carries out the requested tracker actions on the UI thread. A state that is already in
+        /// effect is left alone, so repeating a flag is harmless.
+        /// </summary>
+        private void ApplyTrackerArguments(bool? pause, bool? showTrackStatus, bool startCalibration)
+        {
+            // CleanUp may have started after this work was posted.
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            if (!_isConnected)
+            {
+                ErrorReportingService.LogWarn("Tracker arguments ignored because no eye tracker is connected");
+                return;
+            }
+
+            // Resuming only affects the Paused mode; any other mode is kept.
+            if (pause.HasValue && pause.Value != (TecClient.InteractionMode == InteractionMode.Paused))
+            {
+                SetPaused(pause.Value);
+            }
+
+            if (showTrackStatus.HasValue && showTrackStatus.Value != TrackStatus.IsVisible)
+            {
+                SetTrackStatusVisible(showTrackStatus.Value);
+            }
+
+            // Last, so that a combined -ResumeTracking takes effect before calibration starts.
+            if (startCalibration)
+            {
+                OnCalibrate(this, EventArgs.Empty);
             }
         }
 
@@ -533,9 +610,14 @@
         private static void OnTogglePaused(object sender, EventArgs e)
         {
             // Paused becomes Running; any other mode becomes Paused.
-            TecClient.InteractionMode = TecClient.InteractionMode == InteractionMode.Paused
-                                            ? InteractionMode.Running
-                                            : InteractionMode.Paused;
+            SetPaused(TecClient.InteractionMode != InteractionMode.Paused);
+        }
+
+        private static void SetPaused(bool isPaused)
+        {
+            TecClient.InteractionMode = isPaused
+                                            ? InteractionMode.Paused
+                                            : InteractionMode.Running;
         }
 
         private void OnInteractionModeChanged(object sender, InteractionModeChangedEventArgs e)
@@ -553,13 +635,18 @@
         {
             // Toggles based on current visibility; the menu text is updated later by
             // OnTrackStatusVisiblityChanged.
-            if (TrackStatus.IsVisible)
+            SetTrackStatusVisible(!TrackStatus.IsVisible);
+        }
+
+        private static void SetTrackStatusVisible(bool isVisible)
+        {
+            if (isVisible)
+            {
+                TrackStatus.Show();
+            }
+            else
             {
                 TrackStatus.Hide();
-            }
-            else
-            {
-                TrackStatus.Show();
             }
         }
 
@@ -572,6 +659,10 @@
                                                        }));
         }
 
+        /// <summary>
+        /// Starts a calibration for the tray menu item and for the -StartCalibration argument. It
+        /// must be called on the UI thread.
+        /// </summary>
         private void OnCalibrate(object sender, EventArgs e)
         {
             // With the window open, calibration goes through its view model, and the window is
